The gate works out its open position in three separate places: the instant set, the animated move and the checkpoint restore. Closing and restoring also repeat the same code to stop the timer and the running move. If one copy changes, for example how far or which way the gate slides, the others can silently disagree. The gate should behave exactly as it does now, with each rule written once.

Today the expression `value ? initPos + moveSize * Vector3.down : initPos` appears three times: in SetOpened, as the target p1 inside Move, and inline in Restore with savedIsOpen. Restore also repeats SetOpened by hand. It sets the art position, then `collliderObj.SetActive(!savedIsOpen)`, then `isOpen = savedIsOpen`, which are the same three steps in the same order. Close and Restore each open with the same pair of null-checked StopCoroutine calls, first coTimer and then co. None of this is a bug yet. It is just easy to break. If someone changes the slide direction or the offset in SetOpened, the animated move and the checkpoint snap would quietly go to a different place.

I will add a small private PositionFor(bool opened) that returns the open or closed local position. SetOpened and the p1 line in Move will use it. The example comment about moveSize moves onto PositionFor, since that is now where the rule lives. Restore, after stopping motion and the loop effects, will call SetOpened(savedIsOpen) instead of copying its body. SetOpened does exactly what the three inline lines did, so nothing changes. A second private helper, StopMotion, stops coTimer and co. Close and Restore will both call it.

Open stays as it is. It stops only co and leaves a pending timed close running. Routing it through StopMotion would change when a timed gate closes after being reopened, and that is a behaviour change, not a cleanup. I could also fold `fxMove.Stop(); p_moveLoop.setValue(0);` into a helper, because the end of Move and Restore share those two lines. But the end of Move also plays the impact one-shot, and keeping that pair inline leaves Restore's existing comment about the loop parameter accurate. So I keep the scope to the position rule and the stop logic.

Edge cases to check. Start calls SetOpened(true) for startOpened before initPos is used anywhere else, and initPos is assigned first, so PositionFor already sees the correct value there. Move reads p0 from the current transform and only takes p1 from PositionFor, so a reversal partway through still continues from where the art is. StopCoroutine is still called only when the reference is non-null, as before. Names that other code relies on (Open, Close, SetOpened, Restore, isOpen, artObj, moveSize) keep their signatures.

Take an example with initPos at (0, 0, 0) and moveSize 1.5. Today SetOpened(true), the end of Move(true) and Restore with savedIsOpen true all put the art at (0, -1.5, 0), each computing it separately. Afterwards all three get (0, -1.5, 0) from PositionFor(true), and false still gives (0, 0, 0). The existing puzzle test, which opens the jail by walking the grid and asserts that localPosition.y equals -moveSize, should pass unchanged. A useful extra test would open the gate, save, close it, call Restore, and check that the art is back at -moveSize with isOpen true and the collider inactive.

@@ -101,23 +101,30 @@
 
 	public void Close() {
 		// A pending timed close is cancelled so it cannot fire after this manual close.
-		if(coTimer != null) {
-			StopCoroutine(coTimer);
-		}
-
-		if(co != null) {
-			StopCoroutine(co);
-		}
+		StopMotion();
 
 		co = StartCoroutine(Move(false));
 	}
 
 	public void SetOpened(bool value) {
-		// Open puts the art below the start, e.g. moveSize 1.5 gives initPos + (0, -1.5, 0).
-		Vector3 pos = value ? initPos + moveSize * Vector3.down : initPos;
-		artObj.transform.localPosition = pos;
+		artObj.transform.localPosition = PositionFor(value);
 		collliderObj.SetActive(!value);
 		isOpen = value;
+	}
+
+	// Open puts the art below the start, e.g. moveSize 1.5 gives initPos + (0, -1.5, 0).
+	Vector3 PositionFor(bool opened) {
+		return opened ? initPos + moveSize * Vector3.down : initPos;
+	}
+
+	// Stops the pending timed close and the running move, if any.
+	void StopMotion() {
+		if(coTimer != null) {
+			StopCoroutine(coTimer);
+		}
+		if(co != null) {
+			StopCoroutine(co);
+		}
 	}
 
 	void TimedClose() {
@@ -137,7 +144,7 @@
 		// The move starts from the current position, so a reversal in mid-move continues from
 		// where the art is, though it still takes the full moveTime.
 		Vector3 p0 = artObj.transform.localPosition;
-		Vector3 p1 = toOpen ? initPos + moveSize * Vector3.down : initPos;
+		Vector3 p1 = PositionFor(toOpen);
 
 		float t = 0;
 		
@@ -174,19 +181,12 @@
 	}
 
 	public void Restore() {
-		if(coTimer != null) {
-			StopCoroutine(coTimer);
-		}
-		if(co != null) {
-			StopCoroutine(co);
-		}
+		StopMotion();
 		fxMove.Stop();
 		p_moveLoop.setValue(0);
 		// Restore jumps straight to the saved position without animation; the sound loop parameter
 		// is set to 0, as it is at the end of a move.
-		artObj.transform.localPosition = savedIsOpen ? initPos + moveSize * Vector3.down : initPos;
-		collliderObj.SetActive(!savedIsOpen);
-		isOpen = savedIsOpen;
+		SetOpened(savedIsOpen);
 	}
 
 }
